A copy of a multi-gigabyte ipsw or dmg that is cancelled, fails or is cut off by a crash leaves a truncated file under its real name in the distribution folder. Anything that reads that folder in the meantime sees what looks like a finished image. On the next run the truncated file is deleted and copied again from byte zero, so the work already done is thrown away. Files should only appear under their final names once they are complete. An interrupted copy should continue from where it stopped, and progress should start from that point rather than from zero.

Today the loop in startDownloadTask opens the destination with FileMode.Create under its final name, then streams the source into it in 10 MiB buffers. The only completeness test comes before that, through File.Exists and a size comparison against the source. If the destination's size differs, the branch deletes it with File.Delete, and the comment there says outright that there is no resume. Two things follow from that. While a copy is running, and after any failure or cancellation, the distribution folder holds a file named like a real image that is only partly written. And the next run discards every byte of it.

The catch block shows this is not rare. Cancellation is raised as an OperationCanceledException inside the read loop, and it ends up in the same catch as real failures. That catch closes the streams and reports the error and the incomplete list, but it leaves the partial destination in place. Every cancel from the UI therefore produces one truncated file with a proper extension.

The fix I want has two halves: stage, then resume. Each copy is written to the destination name with a ".temp" suffix, and it is renamed to the final name only after its length matches the source. The suffix is not arbitrary. checkExtension compares Path.GetExtension with the accepted extensions, and its comment already notes that "a.ipsw.temp" yields ".temp" and is rejected. That means a listing of a folder full of staged copies will never count them as images. When a run starts on a file and finds a leftover temp file from an earlier attempt, it continues from that file's length instead of starting over.

I considered keeping the final name and just resuming from whatever partial file sits there, since the mismatch branch already finds those files. That fixes the wasted work but not the misleading names, and it makes the size check ambiguous: a final-named file shorter than the source could be a partial copy or a stale, different image. With staging the meaning is clean. A final-named file either matches the source size and is done, or it is wrong and gets deleted, as today. Any resumable state lives only in the temp file.

Deciding whether a temp file can be trusted goes in a small helper that returns the offset at which to resume. If no temp file exists, the offset is 0. If the temp file is longer than the source, it cannot be a prefix of it, so it is deleted and the offset is 0. If the source's last write time (UTC) is later than the temp file's, the source changed after the partial copy was made. Appending to it would splice two different files, so that temp is deleted too. Otherwise its length is the offset. I do not hash or compare content. That would mean reading the partial file again, and the rest of the class already trusts size alone for completeness, so a content check here would be out of step with everything around it.

The copy itself changes little. The source stream seeks to the offset with SeekOrigin.Begin. The write stream opens the temp file with FileMode.Append, which creates it when missing and otherwise writes after the kept bytes. That matches the offset because getResumeOffset returned exactly the temp file's length. The 10 MiB read loop, the once-per-second speed sampling and the cancellation check stay as they are. bytesEstimectedRecentDone still counts only bytes read in this run, so the shown speed is not inflated by the resumed part.

Progress needs attention. totalDone and totalRest start at 0 and at mTotalSourceSize. Skipped complete files are already credited to them in the size-match branch. Resumed bytes get the same treatment: the offset is added to totalDone and subtracted from totalRest, and notifyUiProgressChanged is sent once before the loop begins. The bar then jumps to the right place instead of crawling up from wherever the previous files left it, and the remaining time is based on the bytes that are really left.

Take a 1 GiB image, 1073741824 bytes, that was cancelled after 314572800 bytes had been written. Under the present lines the next run finds a destination of 314572800 bytes, sees the mismatch, deletes it and copies all 1073741824 bytes again. In the meantime that 300 MiB stub sat in the folder as an ipsw. Under the new lines the stub exists only as the name with ".temp" appended. The next run gets 314572800 from the resume helper, seeks the source there and appends the remaining 759169024 bytes. For a single-file copy, totalDone starts at 314572800, which is about 29 percent if getDownloadPercentage is probably a plain ratio.

Now take a temp file of 2147483648 bytes sitting beside that same 1 GiB source, for example left from a different image that once had the same name. Today no temp files exist at all. With the change, the helper sees that the temp file is longer than the source, deletes it and returns 0, so the copy starts fresh. The same thing happens if the temp is shorter but older than the source's last write time.

Finishing a file goes through a second helper, called right after the streams are closed and set to null. It compares the temp file's length with the source's. On a mismatch it throws an IOException that gives both byte counts and the temp name. That lands in the existing catch, so the file stays in mIncompleteFiles and its temp stays on disk for the next attempt. On a match it deletes any final-named file that turned up in the meantime, then calls File.Move to give the temp its real name. Because the call comes before mIncompleteFiles.RemoveAt, the incomplete list still names exactly the files that are not yet under their final names, and the invariant described in the field's comment holds.

Some edges. When a final-named file matches the source size, any temp beside it is useless, so the complete-file branch deletes it before continuing. When the final-named file mismatches, it is still deleted, and the copy then goes through the temp path, possibly resuming. A temp that already has the full length gives an offset equal to the source size. The first read then returns 0, isFinish is set and the file is simply renamed. A zero-length source behaves the same way. The existing catch needs no new cleanup: it already closes the streams, and the temp is left on purpose. I extend its comment, and the cancellation comment, to say so.

Comments that the change makes false have to be mended. The header said the rest are copied "straight to their final names". The mismatch branch said there is no resume. The FileMode.Create comment described truncation. The checkExtension comment gains a note that the rejection of ".temp" is what keeps staged copies out of listings.

Callers do not change. The view model builds managers with Pram.DmgPath, then calls NewInit, getTotalSourceFileSize and getEstimatedTimeBeforeCopy, and wires updateFileCount and updateIncompleteFiles. None of those signatures or results move. The estimate before the copy still assumes the full size, because that manager is built with an empty destination and cannot see temp files.

A test should pin down four things. First, a cancelled copy leaves only a file with the ".temp" suffix and nothing under the final name. Second, a rerun appends to that temp and ends with a final file equal in length to the source, with the temp gone. Third, a temp that is longer than the source, or older than it, is discarded and the file is copied in full. Fourth, a temp beside a complete final file is deleted.

@@ -2,8 +2,11 @@
  * Copies every dmg, ipsw and aea file from one folder to another and sends progress, speed,
  * remaining-time and file-count updates. The constructor lists the source folder through
  * initMembers, and NewInit can replace that list with names the caller chooses. startDownloadTask
- * goes through mFiles in order. It skips destination files whose size matches the source, deletes
- * mismatched ones and copies the rest straight to their final names. mIncompleteFiles holds the
+ * goes through mFiles in order. It skips destination files whose size matches the source and
+ * deletes mismatched ones. The rest are written to a ".temp" file beside the final name and are
+ * renamed only when complete. A ".temp" file left by an interrupted run is resumed from its length
+ * when it is no longer than the source and was written after the source last changed, otherwise it
+ * is deleted and the file is copied from the start. mIncompleteFiles holds the
  * same names in reverse, and its last entry is removed as each file is done. On failure it
  * therefore holds the names still to copy and is passed to updateIncompleteFiles. Callbacks run
  * through the WPF dispatcher.
@@ -37,6 +40,12 @@
         private const string DMG = ".dmg";
         private const string AEA = ".aea";
         private const string IPSW = ".ipsw";
+        /// <summary>
+        /// Appended to the destination name while a file is being copied. The file gets its final
+        /// name only once every byte is written, and checkExtension rejects this suffix, so a
+        /// partial copy never looks like a finished image.
+        /// </summary>
+        private const string TEMP = ".temp";
 
         /// <summary>
         /// The listing happens here, so counts and sizes reflect the folder at construction time
@@ -144,7 +153,8 @@
         private bool checkExtension(string file)
         {
             // GetExtension returns only the last extension with its dot, so "a.ipsw.temp" yields
-            // ".temp" and is rejected.
+            // ".temp" and is rejected. That keeps the in-progress copies named with TEMP out of
+            // any listing.
             string extension = Path.GetExtension(file);
             bool ret = false;
             if (DMG.Equals(extension) || IPSW.Equals(extension) || AEA.Equals(extension))
@@ -171,6 +181,70 @@
             long estimatedTimeSec = mTotalSourceSize / step;
             logIt("getEstimatedTimeBeforeCopy " + estimatedTimeSec + " sec");
             return estimatedTimeSec;
+        }
+
+        /// <summary>
+        /// Name used while the copy of destinationFile is in progress.
+        /// </summary>
+        private string getTempFile(string destinationFile)
+        {
+            return destinationFile + TEMP;
+        }
+
+        /// <summary>
+        /// Decides where the copy of sourceFile into tempFile starts. A temp file that is no longer
+        /// than the source and was written after the source last changed is kept, and its length
+        /// is returned so the copy continues from there. Any other temp file is deleted and 0 is
+        /// returned. Example: a 314572800 byte temp for a 1073741824 byte source gives 314572800.
+        /// </summary>
+        private long getResumeOffset(string sourceFile, string tempFile)
+        {
+            if (!File.Exists(tempFile))
+            {
+                return 0;
+            }
+            long sourceFileSize = getFileSize(sourceFile);
+            long tempFileSize = getFileSize(tempFile);
+            if (tempFileSize > sourceFileSize)
+            {
+                // It cannot be a prefix of the source.
+                File.Delete(tempFile);
+                logIt("partial file " + tempFile + " is larger than the source, delete it");
+                return 0;
+            }
+            DateTime sourceTime = File.GetLastWriteTimeUtc(sourceFile);
+            DateTime tempTime = File.GetLastWriteTimeUtc(tempFile);
+            if (sourceTime > tempTime)
+            {
+                // The source changed after the partial copy was written; appending would mix
+                // two different files.
+                File.Delete(tempFile);
+                logIt("source " + sourceFile + " changed after " + tempFile + " was written, delete it");
+                return 0;
+            }
+            logIt("resume " + tempFile + " at " + tempFileSize + " of " + sourceFileSize + " bytes");
+            return tempFileSize;
+        }
+
+        /// <summary>
+        /// Gives the finished temp file its final name. The length is checked first, so a short
+        /// write is reported as a failure instead of being published under the final name, and the
+        /// temp file stays for the next run to resume.
+        /// </summary>
+        private void commitTempFile(string sourceFile, string tempFile, string destinationFile)
+        {
+            long sourceFileSize = getFileSize(sourceFile);
+            long tempFileSize = getFileSize(tempFile);
+            if (tempFileSize != sourceFileSize)
+            {
+                throw new IOException("copied " + tempFileSize + " of " + sourceFileSize + " bytes to " + tempFile);
+            }
+            if (File.Exists(destinationFile))
+            {
+                File.Delete(destinationFile);
+            }
+            File.Move(tempFile, destinationFile);
+            logIt("rename " + tempFile + " to " + destinationFile);
         }
 
         protected override void startDownloadTask(string source, string destination, CancellationToken cancellationToken)
@@ -207,6 +281,8 @@
                     mFileName = fileName;
                     string sourceFile = Path.Combine(source, fileName);
                     string destinationFile = Path.Combine(destination, fileName);
+                    // Copies are written here and renamed to destinationFile only when complete.
+                    string tempFile = getTempFile(destinationFile);
 
                     // Size is the only completeness test; a file of equal size is counted as done
                     // without its content being read.
@@ -216,8 +292,8 @@
                         long destinationFileSize = getFileSize(destinationFile);
                         if (destinationFileSize != sourceFileSize)
                         {
-                            // A mismatched file is removed and then copied again from the start;
-                            // there is no resume here.
+                            // A mismatched file under the final name is removed; the copy then goes
+                            // through tempFile, which may resume an earlier attempt.
                             File.Delete(destinationFile);
                             logIt("it is an incomplete file " + destinationFile + ", delete it");
                         }
@@ -233,16 +309,33 @@
                             // remove the file which is copied
                             mIncompleteFiles.RemoveAt(mIncompleteFiles.Count - 1);
                             logIt("it is a complete file " + destinationFile);
+                            // A finished file makes any partial copy left beside it useless.
+                            if (File.Exists(tempFile))
+                            {
+                                File.Delete(tempFile);
+                                logIt("delete leftover partial file " + tempFile);
+                            }
                             continue;
                         }
                     }
 
-                    logIt("read " + sourceFile + " and write to " + destinationFile);
+                    // Bytes already in the temp file from an earlier attempt count as done, so the
+                    // percentage and remaining time start where that attempt stopped.
+                    long resumeOffset = getResumeOffset(sourceFile, tempFile);
+                    if (resumeOffset > 0)
+                    {
+                        totalDone += resumeOffset;
+                        totalRest -= resumeOffset;
+                        notifyUiProgressChanged(getDownloadPercentage(totalDone, mTotalSourceSize));
+                    }
+
+                    logIt("read " + sourceFile + " and write to " + tempFile);
                     bool isFinish = false;
                     fsRead = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
-                    // FileMode.Create truncates any existing destination file, so every copy
-                    // writes the whole file.
-                    fsWrite = new FileStream(destinationFile, FileMode.Create, FileAccess.Write);
+                    fsRead.Seek(resumeOffset, SeekOrigin.Begin);
+                    // FileMode.Append creates the temp file when there is none and otherwise writes
+                    // after the bytes that getResumeOffset kept, which are exactly resumeOffset.
+                    fsWrite = new FileStream(tempFile, FileMode.Append, FileAccess.Write);
                     // 10 MiB buffer; progress and cancellation are checked once per buffer.
                     byte[] buffer = new byte[0xa00000];  //10485760 bytes
                     while (true)
@@ -282,7 +375,8 @@
                         if (cancellationToken.IsCancellationRequested)
                         {
                             // Cancellation is handled by the same catch as failures, so it also
-                            // reports an error and the incomplete list.
+                            // reports an error and the incomplete list. The temp file keeps what was
+                            // written, so a later run resumes it.
                             throw new OperationCanceledException();
                         }
                     }
@@ -311,6 +405,10 @@
                         // Closed streams are let go, so a failure on a later file closes only its own.
                         fsRead = null;
                         fsWrite = null;
+
+                        // Only a temp file of the source's full length gets the final name; a short
+                        // one throws and stays behind for the next run to resume.
+                        commitTempFile(sourceFile, tempFile, destinationFile);
 
                         // remove the file which is copied
                         mIncompleteFiles.RemoveAt(mIncompleteFiles.Count - 1);
@@ -361,6 +459,8 @@
                 {
                     
                 }
+                // The partial temp file is left in place on purpose; the next run resumes it when
+                // the source has not changed.
                 notifyUiErrorOccured(mFileName);
                 notifyIncompleteFiles(mIncompleteFiles);
                 printExpetion(ex);
